The messages a user sees when the server refuses a delete or a restore are spelled out separately in the specification set delete and in each of the five restore operations. All six copies have to agree by hand, so a new server code or a changed text means six matching changes, and a missed one goes unnoticed. Keep the code-to-message mapping in one place for all six. Nothing the user sees may change: same texts, titles and icons, the same delete and restore wording for a general error, and a delete refusal during a restore still reported as unknown.

Every data method here that talks to a proxy ends its SoapException handler the same way. It sets the cursor back to default, reads the Message element out of the fault's detail, and if that element exists, switches on its text to choose a message box. The switch is written out in full in DataDeleteSpecificationType, DataRestoreCustomer, DataRestoreItemObjectRent, DataRestoreItemObjectSale, DataRestoreItemRent and DataRestoreItemSale.

The five restore switches are identical in what they do. Each knows SystemClosed, NotLoggedOn, Error and ObjectLocked, and sends everything else to the unknown-error text. The delete switch has the same four codes plus DeleteNotAllowed, and its Error case reads messageErrorDeleteText where the restores read messageErrorRestoreText. So there are really only two differences across six copies, and they are hard to spot because they sit among long lines that otherwise match character for character.

That is the weakness I want to remove. Nothing ties the copies together. If the server starts sending another refusal code, or a title is to change, someone has to find all six switches and treat them alike, and a forgotten one still compiles. It simply shows the unknown-error box for one kind of item and a proper message for the others, which is the sort of inconsistency nobody notices while reading the code.

The answer is one private method in the helper region, ShowDeleteRestoreFault, which takes the server's code and a flag saying whether the operation is a delete. Each of the six handlers calls it in the place where its switch stands now. The two true differences then become two visible decisions on that flag, next to each other, instead of something to be worked out by comparing blocks.

I considered passing the name of the Error text instead of a flag. That covers the wording, but not DeleteNotAllowed, which would still need a second argument or would quietly become known to the restores as well. The flag states the actual fact, delete or restore, and both differences follow from it. At the call I name the argument, so that isDelete: false reads as a sentence rather than as a bare false.

A larger step would fold the whole of each restore into one routine that receives the proxy call as a delegate. The methods are similar enough to invite it. I leave that alone, because it also moves the proxy calls and the cursor handling, and those are not what causes the trouble. The mapping is the part likely to grow, and it can be shared without touching how the server is called.

I also keep the reading of the fault in the handlers, so the new method receives a plain string and not the exception. The line excp.Detail["Message"] throws when a fault has no Detail at all, and gives null when the Message element is missing. Both outcomes stay exactly where they arise today: the first leaves the handler as an exception, the second skips the message box. The shared method is reached only with a text in hand and needs no rule for either case.

Inside the method I start from the unknown-error values: messageErrorUnknownText, messageErrorGeneralTitle and the Error icon. The switch then replaces what a known code needs replaced, and a single MessageBox.Show follows at the end. Starting that way means the fallback needs no default branch, and the Error case only has to choose a text, since its title and icon are already those of the fallback. It also leaves one call with one set of buttons, where today each code carries its own.

Take the code ObjectLocked arriving in DataRestoreItemSale. Under the present lines the box has messageErrorObjectLockedText, messageErrorObjectLockedTitle, an OK button and the Asterisk icon. Under the new ones the switch sets exactly that text, title and icon, and the one call shows them with OK. The code Error gives messageErrorDeleteText when DataDeleteSpecificationType passes isDelete as true and messageErrorRestoreText from any restore, both under messageErrorGeneralTitle with the Error icon, just as now.

DeleteNotAllowed is the case to be careful with. In the delete it has its own text and title with the Asterisk icon. In a restore the present switches have no such case, so it lands in default and shows messageErrorUnknownText with the Error icon. One flat shared switch would change that without anyone asking for it. In the new method the case exists, but replaces the values only when isDelete is true. A restore passes through it and keeps the unknown-error values, the same as for a made-up code such as Busy, which matches no case at all. I put a comment on that branch because it looks like an oversight otherwise.

The timing on screen stays the same too. Each handler still sets Cursor to Cursors.Default before it looks at the detail, so no box appears under a wait cursor, and the shared method does not touch the cursor. The resource lookups still go through _myResourceManager at the moment the box is shown, text first and title second. Only the two strings that are needed are fetched.

None of the six methods changes its name, parameters or access. The event code and the main list code that call them with a selected id go on as before and learn nothing new. The new method is private. FormMain is a partial class, so its name has to be free in the other parts as well. I choose one specific to deletes and restores, which probably avoids a clash, but the build has to confirm it.

Some comments need to move with the code. The explanation of which codes use the Asterisk icon now belongs to the shared method, and so does the remark in DataRestoreCustomer that restores use their own wording and have no DeleteNotAllowed case. Leaving either behind would describe a switch that is no longer there. The summary at the top of the file says that each data method turns a fault's Message detail into a message box, so it should also say where that mapping lives.

A test should pin down the table itself: for each of SystemClosed, NotLoggedOn, Error, DeleteNotAllowed, ObjectLocked and one unlisted code, the text, title and icon, once as a delete and once as a restore. The two rows that matter most are Error, where the wording must differ, and DeleteNotAllowed, where the restore must still give the unknown-error box. One pass through each of the six methods with Error is worth having as well, because a wrong flag at a single call is the one new mistake this arrangement makes possible.

@@ -2,7 +2,8 @@
  * Deletes and restores server records for the main form through SOAP web service proxies, and
  * starts the program. Each data method checks for a positive id and shows a wait cursor. It then
  * calls one proxy with the session handle held in _currentLogonInfo, and turns a SOAP fault's
- * Message detail into a localized message box. Main builds the four proxies on background threads,
+ * Message detail into a localized message box through ShowDeleteRestoreFault, which holds the
+ * code-to-message mapping for all of them. Main builds the four proxies on background threads,
  * creates the hidden form, waits for three of the proxies and hands all four to the form's logon
  * info before Application.Run. SetVisibleCore runs FormMainPreLoad once to log on, and
  * FormMainLoad then builds the window or exits.
@@ -83,31 +84,7 @@
 						XmlElement Detail = excp.Detail["Message"];
 						if (Detail != null)
 						{
-							// Each known server code maps to its own text and title resource pair.
-							// DeleteNotAllowed and ObjectLocked use the Asterisk icon as notices,
-							// while the other codes use Error. Any text not listed falls to the
-							// unknown-error message.
-							switch (Detail.InnerText)
-							{
-								case "SystemClosed":
-									MessageBox.Show(_myResourceManager.GetString("messageErrorSystemClosedText"), _myResourceManager.GetString("messageErrorSystemClosedTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-									break;
-								case "NotLoggedOn":
-									MessageBox.Show(_myResourceManager.GetString("messageErrorNotLoggedOnText"), _myResourceManager.GetString("messageErrorNotLoggedOnTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-									break;
-								case "Error":
-									MessageBox.Show(_myResourceManager.GetString("messageErrorDeleteText"), _myResourceManager.GetString("messageErrorGeneralTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-									break;
-								case "DeleteNotAllowed":
-									MessageBox.Show(_myResourceManager.GetString("messageErrorDeleteNotAllowedText"), _myResourceManager.GetString("messageErrorDeleteNotAllowedTitle"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-									break;
-								case "ObjectLocked":
-									MessageBox.Show(_myResourceManager.GetString("messageErrorObjectLockedText"), _myResourceManager.GetString("messageErrorObjectLockedTitle"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-									break;
-								default:
-									MessageBox.Show(_myResourceManager.GetString("messageErrorUnknownText"), _myResourceManager.GetString("messageErrorGeneralTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-									break;
-							}
+							ShowDeleteRestoreFault(Detail.InnerText, isDelete: true);
 						}
 					}
 					Cursor = Cursors.Default;
@@ -158,6 +135,51 @@
 	#region Helper:
 
 		/// <summary>
+		/// Shows the message box for a server code received in the SOAP fault of a delete or a
+		/// restore. isDelete selects the wording for the Error code and decides whether
+		/// DeleteNotAllowed has a message of its own.
+		/// </summary>
+		private void ShowDeleteRestoreFault(string faultCode, bool isDelete)
+		{
+			// These values stand for any code not handled in the switch. Each known code replaces
+			// what differs; the Asterisk icon marks notices, while the other codes keep Error.
+			string textName = "messageErrorUnknownText";
+			string titleName = "messageErrorGeneralTitle";
+			MessageBoxIcon icon = MessageBoxIcon.Error;
+
+			switch (faultCode)
+			{
+				case "SystemClosed":
+					textName = "messageErrorSystemClosedText";
+					titleName = "messageErrorSystemClosedTitle";
+					break;
+				case "NotLoggedOn":
+					textName = "messageErrorNotLoggedOnText";
+					titleName = "messageErrorNotLoggedOnTitle";
+					break;
+				case "Error":
+					textName = isDelete ? "messageErrorDeleteText" : "messageErrorRestoreText";
+					break;
+				case "DeleteNotAllowed":
+					// Only a delete knows this code. For a restore it stays an unknown error.
+					if (isDelete)
+					{
+						textName = "messageErrorDeleteNotAllowedText";
+						titleName = "messageErrorDeleteNotAllowedTitle";
+						icon = MessageBoxIcon.Asterisk;
+					}
+					break;
+				case "ObjectLocked":
+					textName = "messageErrorObjectLockedText";
+					titleName = "messageErrorObjectLockedTitle";
+					icon = MessageBoxIcon.Asterisk;
+					break;
+			}
+
+			MessageBox.Show(_myResourceManager.GetString(textName), _myResourceManager.GetString(titleName), MessageBoxButtons.OK, icon);
+		}
+
+		/// <summary>
 		/// Sweeps the user's temp folder for files whose names begin with
 		/// ClientUtility.NetHireFileNamePrefix. For a prefix P the search pattern is "P*", so any
 		/// name starting with P matches, whatever its extension.
@@ -217,27 +239,7 @@
 						XmlElement Detail = excp.Detail["Message"];
 						if (Detail != null)
 						{
-							switch (Detail.InnerText)
-							{
-								case "SystemClosed":
-									MessageBox.Show(_myResourceManager.GetString("messageErrorSystemClosedText"), _myResourceManager.GetString("messageErrorSystemClosedTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-									break;
-								case "NotLoggedOn":
-									MessageBox.Show(_myResourceManager.GetString("messageErrorNotLoggedOnText"), _myResourceManager.GetString("messageErrorNotLoggedOnTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-									break;
-								case "Error":
-									// For the Error code the restore wording is used instead of
-									// the delete one. There is no DeleteNotAllowed case here, so
-									// that code would show the unknown-error message.
-									MessageBox.Show(_myResourceManager.GetString("messageErrorRestoreText"), _myResourceManager.GetString("messageErrorGeneralTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-									break;
-								case "ObjectLocked":
-									MessageBox.Show(_myResourceManager.GetString("messageErrorObjectLockedText"), _myResourceManager.GetString("messageErrorObjectLockedTitle"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-									break;
-								default:
-									MessageBox.Show(_myResourceManager.GetString("messageErrorUnknownText"), _myResourceManager.GetString("messageErrorGeneralTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-									break;
-							}
+							ShowDeleteRestoreFault(Detail.InnerText, isDelete: false);
 						}
 					}
 					Cursor = Cursors.Default;
@@ -270,24 +272,7 @@
 						XmlElement Detail = excp.Detail["Message"];
 						if (Detail != null)
 						{
-							switch (Detail.InnerText)
-							{
-								case "SystemClosed":
-									MessageBox.Show(_myResourceManager.GetString("messageErrorSystemClosedText"), _myResourceManager.GetString("messageErrorSystemClosedTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-									break;
-								case "NotLoggedOn":
-									MessageBox.Show(_myResourceManager.GetString("messageErrorNotLoggedOnText"), _myResourceManager.GetString("messageErrorNotLoggedOnTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-									break;
-								case "Error":
-									MessageBox.Show(_myResourceManager.GetString("messageErrorRestoreText"), _myResourceManager.GetString("messageErrorGeneralTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-									break;
-								case "ObjectLocked":
-									MessageBox.Show(_myResourceManager.GetString("messageErrorObjectLockedText"), _myResourceManager.GetString("messageErrorObjectLockedTitle"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-									break;
-								default:
-									MessageBox.Show(_myResourceManager.GetString("messageErrorUnknownText"), _myResourceManager.GetString("messageErrorGeneralTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-									break;
-							}
+							ShowDeleteRestoreFault(Detail.InnerText, isDelete: false);
 						}
 					}
 					Cursor = Cursors.Default;
@@ -319,24 +304,7 @@
 						XmlElement Detail = excp.Detail["Message"];
 						if (Detail != null)
 						{
-							switch (Detail.InnerText)
-							{
-								case "SystemClosed":
-									MessageBox.Show(_myResourceManager.GetString("messageErrorSystemClosedText"), _myResourceManager.GetString("messageErrorSystemClosedTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-									break;
-								case "NotLoggedOn":
-									MessageBox.Show(_myResourceManager.GetString("messageErrorNotLoggedOnText"), _myResourceManager.GetString("messageErrorNotLoggedOnTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-									break;
-								case "Error":
-									MessageBox.Show(_myResourceManager.GetString("messageErrorRestoreText"), _myResourceManager.GetString("messageErrorGeneralTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-									break;
-								case "ObjectLocked":
-									MessageBox.Show(_myResourceManager.GetString("messageErrorObjectLockedText"), _myResourceManager.GetString("messageErrorObjectLockedTitle"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-									break;
-								default:
-									MessageBox.Show(_myResourceManager.GetString("messageErrorUnknownText"), _myResourceManager.GetString("messageErrorGeneralTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-									break;
-							}
+							ShowDeleteRestoreFault(Detail.InnerText, isDelete: false);
 						}
 					}
 					Cursor = Cursors.Default;
@@ -368,24 +336,7 @@
 						XmlElement Detail = excp.Detail["Message"];
 						if (Detail != null)
 						{
-							switch (Detail.InnerText)
-							{
-								case "SystemClosed":
-									MessageBox.Show(_myResourceManager.GetString("messageErrorSystemClosedText"), _myResourceManager.GetString("messageErrorSystemClosedTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-									break;
-								case "NotLoggedOn":
-									MessageBox.Show(_myResourceManager.GetString("messageErrorNotLoggedOnText"), _myResourceManager.GetString("messageErrorNotLoggedOnTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-									break;
-								case "Error":
-									MessageBox.Show(_myResourceManager.GetString("messageErrorRestoreText"), _myResourceManager.GetString("messageErrorGeneralTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-									break;
-								case "ObjectLocked":
-									MessageBox.Show(_myResourceManager.GetString("messageErrorObjectLockedText"), _myResourceManager.GetString("messageErrorObjectLockedTitle"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-									break;
-								default:
-									MessageBox.Show(_myResourceManager.GetString("messageErrorUnknownText"), _myResourceManager.GetString("messageErrorGeneralTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-									break;
-							}
+							ShowDeleteRestoreFault(Detail.InnerText, isDelete: false);
 						}
 					}
 					Cursor = Cursors.Default;
@@ -417,24 +368,7 @@
 						XmlElement Detail = excp.Detail["Message"];
 						if (Detail != null)
 						{
-							switch (Detail.InnerText)
-							{
-								case "SystemClosed":
-									MessageBox.Show(_myResourceManager.GetString("messageErrorSystemClosedText"), _myResourceManager.GetString("messageErrorSystemClosedTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-									break;
-								case "NotLoggedOn":
-									MessageBox.Show(_myResourceManager.GetString("messageErrorNotLoggedOnText"), _myResourceManager.GetString("messageErrorNotLoggedOnTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-									break;
-								case "Error":
-									MessageBox.Show(_myResourceManager.GetString("messageErrorRestoreText"), _myResourceManager.GetString("messageErrorGeneralTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-									break;
-								case "ObjectLocked":
-									MessageBox.Show(_myResourceManager.GetString("messageErrorObjectLockedText"), _myResourceManager.GetString("messageErrorObjectLockedTitle"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-									break;
-								default:
-									MessageBox.Show(_myResourceManager.GetString("messageErrorUnknownText"), _myResourceManager.GetString("messageErrorGeneralTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-									break;
-							}
+							ShowDeleteRestoreFault(Detail.InnerText, isDelete: false);
 						}
 					}
 					Cursor = Cursors.Default;
